The four transfer actions in the FTP file schema (single and list download and upload) each spell out by hand which of FileRemote, FileListLocal and FilePathLocal is local and which is remote. The same rule applies to all of them: local paths are FilePath and server paths are plain String. Yet it is restated four times, with the roles swapped by hand and explained only in code comments. One wrong swap would quietly mislabel a parameter. I want the rule stated once and the variants derived from transfer direction. Every variant should also get the common parameters without having to remember to add them. The published schema must stay exactly as it is today.

Today every variant in this category is built the same way. A statement lambda calls AddCommon(v) and then chains its own Param calls on v. AddCommon puts FtpName (a required String) and PathType (an optional Enum with Absolute and Relative) at the front of each variant. The per-variant parameters come after. Remembering the AddCommon call is up to each builder method. All six remember today, but nothing enforces it, and a seventh variant could easily forget it.

The bigger weakness is in the four transfer builders. The parameter names do not say which side of the connection they refer to. FileRemote is the remote file when downloading but the local source when uploading. FileListLocal holds remote paths for DownloadList and local paths for UploadList. FilePathLocal is a local file, a remote file, a local directory or a remote directory depending on the variant.

The doc comments on BuildUpload, BuildDownloadList and BuildUploadList explain these swaps. The code itself just repeats a hand-picked ParameterKind and description four times. The rule behind the choices is simple and always the same. A path on this machine is a FilePath. A path on the server is a String. FileRemote, or FileListLocal in the list case, is the source. FilePathLocal is the destination. The only thing that varies between Download and Upload, or between DownloadList and UploadList, is the direction.

So I want the direction to be the input and the kinds to follow from it. I plan three small private helpers. The first, Define, wraps ActionTypeBuilder.Variant and always runs AddCommon before the caller's body, so no variant can skip the common parameters. The second, PathParam, adds a required parameter whose kind is FilePath when the path is local and String otherwise. The third is a pair, Transfer and TransferList, each taking an upload flag. They decide which side is local and pass it to PathParam. Download and Upload then become single calls that differ only in that flag, and the list variants do the same. Remove and Rename go through Define and PathParam too: FileRemote is marked not local, and FileNameNew keeps its own plain String parameter because it is a name, not a path.

I could compute the description texts from a template such as "Local" or "Remote" plus a noun. But the current wording is not symmetric. The download source reads "Remote file path.", while the upload source reads "Local source file path.". Deriving text would change what consumers of the schema see, and I want the output to be identical. So each helper picks between the two existing literals with a ternary on the flag. That keeps every description character for character. I am also choosing a bool over a new direction enum. There are only two directions, the call sites name the argument, and a new type would add weight without catching anything the flag cannot.

Define takes the body as System.Action<VariantBuilder>, written fully qualified so I do not need a new using. The existing variant lambdas already call AddCommon(v) with v, so the lambda parameter must be a VariantBuilder. The lambdas return nothing, so an Action fits what Variant accepts. PathParam is expression-bodied and returns void, like AddCommon, so the Param call's fluent return value is simply discarded. Parameter order stays the same in every variant: FtpName, PathType, then source, then destination. For Rename it is FileRemote, then FileNameNew.

Two examples show that the output matches. For Upload, the current code yields FtpName (String, required), PathType (Enum, Absolute/Relative, not required), FileRemote (FilePath, required, "Local source file path.") and FilePathLocal (String, required, "Remote destination file path."). With the new code, Transfer is called with upload true. FileRemote gets local = true and becomes FilePath with the same text. FilePathLocal gets local = false and becomes String with "Remote destination file path.". That is the same list in the same order. For DownloadList, the current code gives FileListLocal (ListName, required, "List variable holding remote file paths.") and FilePathLocal (FilePath, required, "Local destination directory."). TransferList with upload false picks the remote-paths text for the list. FilePathLocal gets local = true and so stays FilePath with "Local destination directory.".

There are a few edge cases. PathType must stay optional, and it does, because AddCommon is unchanged and only its doc comment moves responsibility to Define. FileListLocal is always ListName regardless of direction, so it does not go through PathParam, which would turn it into FilePath or String. Remove's only extra parameter is a server path, so it becomes String exactly as before. Build keeps registering the same six actions with the same summaries and the same builder method names, so the call that adds FtpFileCategory.Build() to the catalog gets the same category.

Some comments have to change. The AddCommon summary currently says every variant calls it. After the change Define calls it for them, so I will reword that sentence. The Upload, DownloadList and UploadList comments describe the role swaps. Those swaps still hold, and the new helper comments restate the rule in general form. The per-variant comments can stay as they are, since they remain true.

A test should pin the whole category down. For each of the six FtpFileActionTypeV4 values it should snapshot the ordered parameters, each with its key, kind, required flag and description. It should also assert the invariant directly. For Download and DownloadList the destination FilePathLocal must be FilePath. For Upload and UploadList it must be String. FileRemote must be FilePath only for Upload. Any snapshot taken before this change should pass unchanged afterwards.

@@ -26,7 +26,7 @@
             .Build();
 
     /// <summary>
-    /// Every variant calls this before adding its own parameters, so all six share FtpName and
+    /// Define calls this for every variant before adding its own parameters, so all six share FtpName and
     /// PathType. PathType is not Required and may be omitted. Its two values must match the
     /// FtpPathType member names because the value is parsed as that enum.
     /// </summary>
@@ -37,61 +37,88 @@
              p.OfKind(ParameterKind.Enum).Values("Absolute", "Relative")
               .Description("Path interpretation. Parsed as CyneRex.InterfacesLibrary.Enums.Ftp.FtpPathType."));
 
+    /// <summary>
+    /// Defines one variant with the common parameters already in place, then lets the body
+    /// append the variant's own parameters after them.
+    /// </summary>
+    private static void Define(ActionTypeBuilder a, FtpFileActionTypeV4 type, string summary,
+        System.Action<VariantBuilder> body) =>
+        a.Variant(type, summary, v => { AddCommon(v); body(v); });
+
+    /// <summary>
+    /// Adds a required path parameter whose kind follows the side it lives on: a path on this
+    /// machine is a FilePath, a path on the FTP server is a plain String.
+    /// </summary>
+    private static void PathParam(VariantBuilder v, ActionFtpFileParametersTypeV4 key, bool local, string description) =>
+        v.Param(key, p =>
+            p.OfKind(local ? ParameterKind.FilePath : ParameterKind.String).Required().Description(description));
+
+    /// <summary>
+    /// Single-file transfer. FileRemote always holds the source and FilePathLocal the destination,
+    /// whatever their names say; the direction decides which of the two is the local side.
+    /// </summary>
+    private static void Transfer(ActionTypeBuilder a, FtpFileActionTypeV4 type, string summary, bool upload) =>
+        Define(a, type, summary, v =>
+        {
+            PathParam(v, ActionFtpFileParametersTypeV4.FileRemote, upload,
+                upload ? "Local source file path." : "Remote file path.");
+            PathParam(v, ActionFtpFileParametersTypeV4.FilePathLocal, !upload,
+                upload ? "Remote destination file path." : "Local destination file path.");
+        });
+
+    /// <summary>
+    /// Batch transfer. FileListLocal names the list of source paths on whichever side is the
+    /// source, and FilePathLocal is the destination directory on the other side.
+    /// </summary>
+    private static void TransferList(ActionTypeBuilder a, FtpFileActionTypeV4 type, string summary, bool upload) =>
+        Define(a, type, summary, v =>
+        {
+            v.Param(ActionFtpFileParametersTypeV4.FileListLocal, p =>
+                p.OfKind(ParameterKind.ListName).Required()
+                 .Description(upload ? "List variable holding local file paths." : "List variable holding remote file paths."));
+            PathParam(v, ActionFtpFileParametersTypeV4.FilePathLocal, !upload,
+                upload ? "Remote destination directory." : "Local destination directory.");
+        });
+
     private static void BuildDownload(ActionTypeBuilder a) =>
-        a.Variant(FtpFileActionTypeV4.Download, "Download a file from FTP.", v => { AddCommon(v); v
-            .Param(ActionFtpFileParametersTypeV4.FileRemote, p =>
-                p.OfKind(ParameterKind.String).Required().Description("Remote file path."))
-            .Param(ActionFtpFileParametersTypeV4.FilePathLocal, p =>
-                p.OfKind(ParameterKind.FilePath).Required().Description("Local destination file path.")); });
+        Transfer(a, FtpFileActionTypeV4.Download, "Download a file from FTP.", upload: false);
 
     /// <summary>
     /// FileRemote and FilePathLocal swap roles relative to Download. FileRemote holds the local
     /// source as a FilePath, and FilePathLocal holds the remote destination as a plain String.
     /// </summary>
     private static void BuildUpload(ActionTypeBuilder a) =>
-        a.Variant(FtpFileActionTypeV4.Upload, "Upload a file to FTP.", v => { AddCommon(v); v
-            .Param(ActionFtpFileParametersTypeV4.FileRemote, p =>
-                p.OfKind(ParameterKind.FilePath).Required().Description("Local source file path."))
-            .Param(ActionFtpFileParametersTypeV4.FilePathLocal, p =>
-                p.OfKind(ParameterKind.String).Required().Description("Remote destination file path.")); });
+        Transfer(a, FtpFileActionTypeV4.Upload, "Upload a file to FTP.", upload: true);
 
     /// <summary>
     /// FileListLocal names a list of remote paths here despite its name. FilePathLocal is a
     /// directory, not a file, so each downloaded file lands inside it.
     /// </summary>
     private static void BuildDownloadList(ActionTypeBuilder a) =>
-        a.Variant(FtpFileActionTypeV4.DownloadList, "Download a list of files from FTP.", v => { AddCommon(v); v
-            .Param(ActionFtpFileParametersTypeV4.FileListLocal, p =>
-                p.OfKind(ParameterKind.ListName).Required().Description("List variable holding remote file paths."))
-            .Param(ActionFtpFileParametersTypeV4.FilePathLocal, p =>
-                p.OfKind(ParameterKind.FilePath).Required().Description("Local destination directory.")); });
+        TransferList(a, FtpFileActionTypeV4.DownloadList, "Download a list of files from FTP.", upload: false);
 
     /// <summary>
     /// The destination directory is remote, so it is a String rather than FilePath. FileListLocal
     /// holds local paths here.
     /// </summary>
     private static void BuildUploadList(ActionTypeBuilder a) =>
-        a.Variant(FtpFileActionTypeV4.UploadList, "Upload a list of files to FTP.", v => { AddCommon(v); v
-            .Param(ActionFtpFileParametersTypeV4.FileListLocal, p =>
-                p.OfKind(ParameterKind.ListName).Required().Description("List variable holding local file paths."))
-            .Param(ActionFtpFileParametersTypeV4.FilePathLocal, p =>
-                p.OfKind(ParameterKind.String).Required().Description("Remote destination directory.")); });
+        TransferList(a, FtpFileActionTypeV4.UploadList, "Upload a list of files to FTP.", upload: true);
 
     /// <summary>
     /// Remove needs only FileRemote beyond the common parameters.
     /// </summary>
     private static void BuildRemove(ActionTypeBuilder a) =>
-        a.Variant(FtpFileActionTypeV4.Remove, "Delete a file on the FTP server.", v => { AddCommon(v); v
-            .Param(ActionFtpFileParametersTypeV4.FileRemote, p =>
-                p.OfKind(ParameterKind.String).Required().Description("Remote file path.")); });
+        Define(a, FtpFileActionTypeV4.Remove, "Delete a file on the FTP server.", v =>
+            PathParam(v, ActionFtpFileParametersTypeV4.FileRemote, false, "Remote file path."));
 
     /// <summary>
     /// FileNameNew is only a name, not a path.
     /// </summary>
     private static void BuildRename(ActionTypeBuilder a) =>
-        a.Variant(FtpFileActionTypeV4.Rename, "Rename a file on the FTP server.", v => { AddCommon(v); v
-            .Param(ActionFtpFileParametersTypeV4.FileRemote, p =>
-                p.OfKind(ParameterKind.String).Required().Description("Remote file path."))
-            .Param(ActionFtpFileParametersTypeV4.FileNameNew, p =>
-                p.OfKind(ParameterKind.String).Required().Description("New file name (not a full path).")); });
+        Define(a, FtpFileActionTypeV4.Rename, "Rename a file on the FTP server.", v =>
+        {
+            PathParam(v, ActionFtpFileParametersTypeV4.FileRemote, false, "Remote file path.");
+            v.Param(ActionFtpFileParametersTypeV4.FileNameNew, p =>
+                p.OfKind(ParameterKind.String).Required().Description("New file name (not a full path)."));
+        });
 }
